The motion table describes every animation as keyframes with easings, but it cannot say what value a track holds at a given moment. Anyone wanting the card's scale or the press depth partway through has to run a real animation or redo the curve arithmetic by hand. Please make it possible to ask a track for its value at any time, following its easings, including tracks whose starting value is not in the data and tracks that take over partway through a gesture. This lets static frames and tests rely on the table itself. Existing numbers, names and animations must stay as they are.

The table holds enough to describe a movement but not enough to answer a question about it. A MotionEasing knows its four coordinates, whether they lie in [0,1], and how to compare and print itself. A MotionKeyframe carries a time, a value and an easing, and nothing more. Nothing turns those into the number a property has between two frames, so the shape of a movement only comes into being once an animation runs.

That is awkward because the tracks are meant to be the authority on motion. A check can walk them and confirm that each easing is a valid KeySpline, but it cannot ask whether a scale stays within bounds halfway along, or which value a still picture should show. Whoever needs that has to write the Bézier arithmetic again elsewhere, and a second copy can drift from what the numbers here mean.

The work splits along the types that already exist. The easing should map linear progress to eased progress, since it owns the control points. The keyframe should give a value on the leg that ends at it, since it owns the end time, the end value and the easing of that leg. The table should pick the right leg for a moment. I name these Ease, ValueFrom and ValueAt, and each stays small enough to check on its own.

A timing curve gives X and Y as functions of a curve parameter, not Y as a function of X, so Ease first has to find the parameter whose X equals the progress. I use bisection. While X1 and X2 lie in [0,1], X never falls as the parameter rises, so halving the interval always closes in on the answer, and forty halvings leave an interval narrower than 1e-12. Newton's method would need fewer steps, but the slope of X at the start is three times X1, which is zero for a control point at X 0, so it would need a fallback. For a handful of samples the plainer loop is the better bargain.

The other route is to let WPF's own KeySpline do the solving. The file imports only System and System.Collections.Generic, and its value types are plain numbers that merely use the KeySpline form. Pulling in a presentation type for one calculation would tie the table to the UI framework, so I keep the arithmetic here.

The starting value needs care. PressDown has a single frame at 80 ms and PressRelease likewise has no frame at 0, so neither says where it begins. Guessing 1.0 would suit PressDown but be wrong for PressRelease, which begins at 0.96. I therefore make the starting value a required argument. For a track that does have a frame at 0, that frame takes over at time 0 and the argument matters only for earlier times.

The release track also has a less obvious trait: its times count from the start of the press, not from the release. KidsMotion already allows for this by building the release frames with an offset of minus PressDown's first TimeMs. If the first leg were assumed to start at 0, a sample at 130 ms would be 130/180 of the way along, about 0.72, when the leg from 80 to 180 ms is really at 0.5. So ValueAt takes an optional startMs that defaults to 0, and the comment on PressRelease says to pass 0.96 and 80.

Two inputs show the difference. For a frame at 900 ms with value -3 and control points (0.45, 0) and (0.55, 1), starting from 0, the present types can report only those numbers; with the new members, 450 ms gives progress 0.5, the symmetric curve returns 0.5, and the value is -1.5. For PressDown with a starting value of 1, nothing today yields a value at any time, whereas ValueAt returns 1 at 0 ms, something between 1 and 0.96 during the leg, and exactly 0.96 from 80 ms onwards.

The edges should hold, not extrapolate. Ease returns 0 at or below 0 and 1 at or above 1. ValueFrom returns the frame's value once its time is reached and the starting value at or before the leg's start; taken together, those two guards also keep the division away from a leg of zero length. ValueAt returns the last value after the final frame, and for an empty track it simply returns the starting value. Looping is left to the caller, who can reduce the time to one cycle first.

Everything here is additive, so existing callers, which read constants and pass tracks on, get what they get today. The class comment calls the table pure data, which stops being quite true, so it needs rewording along with the header. Tests should pin the two ends of Ease, the midpoint of a symmetric curve within a small tolerance, exact values at each frame time, the hold before and after a track, and PressRelease giving 0.96 at 80 ms when it is sampled from there.

@@ -3,7 +3,8 @@
  * describe them. MotionEasing carries the two control points of a cubic Bézier timing curve in
  * KeySpline form. MotionKeyframe pairs a time offset and a property value with an easing. The
  * durations feed MotionPolicy, and AllKeyframeLists yields every track under a name so all of them
- * can be walked, for example to check each easing with IsValidKeySpline.
+ * can be walked, for example to check each easing with IsValidKeySpline. ValueAt works out the value
+ * a track holds at a given moment, without a running animation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,33 @@
         public override int GetHashCode() { return (X1, Y1, X2, Y2).GetHashCode(); }
         public override string ToString() { return "(" + X1 + "," + Y1 + "," + X2 + "," + Y2 + ")"; }
 
+        /// <summary>
+        /// Eased progress for a linear progress: the Y of the curve where its X equals the progress.
+        /// Progress outside [0,1] is held at the nearer end. Expects a valid KeySpline.
+        /// </summary>
+        public double Ease(double progress)
+        {
+            if (progress <= 0.0) return 0.0;
+            if (progress >= 1.0) return 1.0;
+
+            // X never falls along a valid curve, so halving the interval always closes in.
+            double low = 0.0, high = 1.0;
+            for (int i = 0; i < 40; i++)
+            {
+                double mid = (low + high) / 2;
+                if (Bezier(X1, X2, mid) < progress) low = mid; else high = mid;
+            }
+            return Bezier(Y1, Y2, (low + high) / 2);
+        }
+
         static bool In01(double v) { return v >= 0.0 && v <= 1.0; }
+
+        // One coordinate of the curve from 0 to 1 with control coordinates c1 and c2.
+        static double Bezier(double c1, double c2, double t)
+        {
+            double u = 1.0 - t;
+            return 3 * u * u * t * c1 + 3 * u * t * t * c2 + t * t * t;
+        }
     }
 
     /// <summary>One keyframe of a scalar animation track: value of the property at TimeMs.</summary>
@@ -68,10 +95,22 @@
         public double TimeMs { get; }
         public double Value { get; }
         public MotionEasing Easing { get; }
+
+        /// <summary>
+        /// Value at timeMs on the leg that runs from startValue at startMs to this frame; held at
+        /// either end outside the leg.
+        /// </summary>
+        public double ValueFrom(double startMs, double startValue, double timeMs)
+        {
+            if (timeMs >= TimeMs) return Value;
+            if (timeMs <= startMs) return startValue;
+            return startValue + (Value - startValue) * Easing.Ease((timeMs - startMs) / (TimeMs - startMs));
+        }
     }
 
     /// <summary>
-    /// Single authoritative motion table. Pure data: durations, distances and keyframe tracks.
+    /// Single authoritative motion table: durations, distances and keyframe tracks as plain data,
+    /// plus ValueAt to read a track at a given moment.
     /// </summary>
     public static class MotionSpec
     {
@@ -148,13 +187,32 @@
             return new KeyValuePair<string, IReadOnlyList<MotionKeyframe>>(name, frames);
         }
 
+        /// <summary>
+        /// Value a track holds at timeMs. startValue is what the property has at startMs, before the
+        /// first frame is reached; after the last frame its value is held.
+        /// </summary>
+        public static double ValueAt(
+            IReadOnlyList<MotionKeyframe> frames, double startValue, double timeMs, double startMs = 0.0)
+        {
+            double fromMs = startMs;
+            double fromValue = startValue;
+            foreach (MotionKeyframe frame in frames)
+            {
+                if (timeMs < frame.TimeMs) return frame.ValueFrom(fromMs, fromValue, timeMs);
+                fromMs = frame.TimeMs;
+                fromValue = frame.Value;
+            }
+            return fromValue;
+        }
+
         // ---- keyframe tracks ----
         // Press: Down 1→0.96 over 80ms; Release 0.96→1.02@180ms, →1.0@260ms.
         public static readonly IReadOnlyList<MotionKeyframe> PressDown =
             new[] { new MotionKeyframe(80, 0.96, MotionEasing.Exit) };
         /// <summary>
         /// Like PressDown, this track has no frame at 0, so its starting value is not held in the
-        /// data; its last frame at 260 ms equals PressTotalMs.
+        /// data; its last frame at 260 ms equals PressTotalMs. Its times count from the start of the
+        /// press, so ValueAt needs startValue 0.96 and startMs 80, where PressDown ends.
         /// </summary>
         public static readonly IReadOnlyList<MotionKeyframe> PressRelease = new[]
         {
